Several tests for the menu command UI service pass for the wrong reasons. The state-copying test's combined assertions skip some fields: after the command is disabled, nobody checks that the tool strip button lost Enabled. The test never shows that items come back once the command is re-enabled and shown. The idle test's final Enabled check already holds after the first refresh. The execute test binds only one command, so running any command would pass. The tests should fail whenever the service gets one of these behaviours wrong.

The state-copying test puts several items into one boolean expression per phase. In the first phase it asserts that tsbButton.Checked, tsmItem.Checked, tsbButton.Enabled and tsbSplit.Enabled are all true. tsmItem.Enabled is not in that list. In the second phase the command is unchecked, disabled and hidden. The assertion then ORs tsbButton.Checked, tsmItem.Checked, tsmItem.Enabled and tsbSplit.Enabled and expects false. tsbButton.Enabled is missing here. If the service copied Enabled onto menu items and split buttons but not onto plain buttons, this test would still pass. That is a hole in the test and not just a matter of style, because a copy that misses plain buttons would go unnoticed.

I want each item checked on its own, in the same tuple style the test already uses for the unfound item. The button and the menu item get (Checked, Enabled, Available). The split button gets (Enabled, Available), since it has no Checked. Take the second phase as an example. Today, a service that leaves tsbButton.Enabled at true makes the OR come out false and the test passes. With per-item tuples the button yields (false, true, false) against the expected (false, false, false), and the test fails. Per-item asserts also report which kind of item went wrong, which a single OR cannot do.

The same test never proves that state is restored. An implementation that only ever clears Enabled or Available would pass both phases. I am adding a third phase that sets Command.Enabled and Command.Visible back to true and calls UpdateUIItems. Then every item must be Enabled and Available again. ToolStripItem.Available reflects the item's own visibility state, not its parent's. These items sit in no strip, so the value read back is exactly what the service wrote.

The idle test has a subtler flaw. The first idle refresh copies the command's state onto the CountingItem, so Enabled is already true. Its last assertion expects (Updates, Enabled) to be (2, true). The Updates half is sound, but the Enabled half held before the second refresh ever ran. The comment says Enabled "comes from the command", and nothing currently demonstrates it. I am clearing Item.Enabled by hand after the first idle and asserting it is still false after AddCommand(2) and AddCommand(3) but before the next idle. With that, the final true can only come from the deferred refresh. The before-idle check also tightens the existing claim that nothing refreshes before the idle: until now it watched only the Updates counter.

I considered changing the command's own state instead of the item's between the idles. MenuCommandService most likely raises MenuCommandsChanged only when commands are added or removed, not when a MenuCommand's properties change. Relying on that would muddle what the test measures. Writing to the item directly is simpler and depends only on the CountingItem defined in this file. Its Enabled is a plain auto-property, so the write is certain to stick.

I am also strengthening the first check in that test to (Updates, Enabled) equal to (1, true). That confirms the first refresh wrote Enabled at all before I clear it. Otherwise the later check could be comparing against a value nothing ever set.

The execute test binds one menu item to command 1, invokes it, and expects one call. A service that ignored the sender and ran the first command it knew about would pass. I am adding a second menu item bound to command 2, which has its own counter. I check the pair of counts after each invocation: (1, 0) after the first item and (1, 1) after the second. The unbound item must then leave both at (1, 1). I keep the second item a ToolStripMenuItem like the first, so the test is only about picking the right binding and not about whether other item kinds are supported. The existing comment about the unbound item says "the count stays 1", so it needs to say both counts stay 1.

Edge cases: the split button has no Checked property, so its tuple has two fields. The unfound item's assertion already uses the tuple form and stays as it is. Every new assertion uses NUnit's Is.EqualTo on value tuples or Is.True, both of which the file already relies on, so no new import is needed. The disable test already checks every item it builds, and its combined expressions leave nothing out, so I am leaving it alone.

None of this loosens a check. Every field the old combined assertions covered is still asserted with the same expected value. The new asserts only add fields that were skipped and phases that were never exercised. If the service is correct, the new tests pass. If it copies a field onto only some item kinds, never restores state, refreshes eagerly, or mismaps senders, at least one new assertion fails.

@@ -65,7 +65,10 @@
             m_UIService.Add(tsbUnfound, new CommandID(CommandSet, 99));
 
             m_UIService.UpdateUIItems();
-            Assert.That(tsbButton.Checked && tsmItem.Checked && tsbButton.Enabled && tsbSplit.Enabled, Is.True);
+            // Each kind of item is checked on its own, so a field that one of them misses shows up.
+            Assert.That((tsbButton.Checked, tsbButton.Enabled, tsbButton.Available), Is.EqualTo((true, true, true)));
+            Assert.That((tsmItem.Checked, tsmItem.Enabled, tsmItem.Available), Is.EqualTo((true, true, true)));
+            Assert.That((tsbSplit.Enabled, tsbSplit.Available), Is.EqualTo((true, true)));
             // An item whose command is not found is unchecked and disabled but kept Available.
             Assert.That((tsbUnfound.Checked, tsbUnfound.Enabled, tsbUnfound.Available), Is.EqualTo((false, false, true)));
 
@@ -74,8 +77,16 @@
             // Visible maps to Available, so items lose it as well.
             Command.Visible = false;
             m_UIService.UpdateUIItems();
-            Assert.That(tsbButton.Checked || tsmItem.Checked || tsmItem.Enabled || tsbSplit.Enabled, Is.False);
-            Assert.That(tsbButton.Available || tsmItem.Available || tsbSplit.Available, Is.False);
+            Assert.That((tsbButton.Checked, tsbButton.Enabled, tsbButton.Available), Is.EqualTo((false, false, false)));
+            Assert.That((tsmItem.Checked, tsmItem.Enabled, tsmItem.Available), Is.EqualTo((false, false, false)));
+            Assert.That((tsbSplit.Enabled, tsbSplit.Available), Is.EqualTo((false, false)));
+
+            // Turning the command back on must bring the items back; an update may not only clear.
+            Command.Enabled = true;
+            Command.Visible = true;
+            m_UIService.UpdateUIItems();
+            Assert.That(tsbButton.Enabled && tsmItem.Enabled && tsbSplit.Enabled, Is.True);
+            Assert.That(tsbButton.Available && tsmItem.Available && tsbSplit.Available, Is.True);
         }
 
         /// <summary>
@@ -101,13 +112,17 @@
             // second finds nothing pending.
             Application.RaiseIdle(EventArgs.Empty);
             Application.RaiseIdle(EventArgs.Empty);
-            Assert.That(Item.Updates, Is.EqualTo(1));
+            Assert.That((Item.Updates, Item.Enabled), Is.EqualTo((1, true)));
+
+            // The first refresh already set Enabled, so it is cleared here; otherwise the check
+            // below would hold whether or not the second refresh wrote it.
+            Item.Enabled = false;
 
             // Two changes before an idle merge into one refresh: Updates stays 1 and then becomes
-            // 2, and Enabled comes from the command.
+            // 2, and Enabled comes back from the command only on the idle.
             AddCommand(2);
             AddCommand(3);
-            Assert.That(Item.Updates, Is.EqualTo(1));
+            Assert.That((Item.Updates, Item.Enabled), Is.EqualTo((1, false)));
             Application.RaiseIdle(EventArgs.Empty);
             Application.RaiseIdle(EventArgs.Empty);
             Assert.That((Item.Updates, Item.Enabled), Is.EqualTo((2, true)));
@@ -117,14 +132,21 @@
         public void ExecuteAssociatedCommand_InvokesTheBoundCommandAndIgnoresUnmappedSenders()
         {
             int iInvoked = 0;
+            int iOtherInvoked = 0;
             var tsmItem = new ToolStripMenuItem();
+            var tsmOther = new ToolStripMenuItem();
             m_UIService.Add(tsmItem, AddCommand(1, delegate { iInvoked++; }).CommandID);
+            // A second binding shows that the sender picks its own command, not just any command.
+            m_UIService.Add(tsmOther, AddCommand(2, delegate { iOtherInvoked++; }).CommandID);
 
             m_UIService.ExecuteAssociatedCommand(tsmItem);
-            // An item with no binding is ignored without throwing, so the count stays 1.
+            Assert.That((iInvoked, iOtherInvoked), Is.EqualTo((1, 0)));
+            m_UIService.ExecuteAssociatedCommand(tsmOther);
+            Assert.That((iInvoked, iOtherInvoked), Is.EqualTo((1, 1)));
+            // An item with no binding is ignored without throwing, so both counts stay 1.
             m_UIService.ExecuteAssociatedCommand(new ToolStripMenuItem());
 
-            Assert.That(iInvoked, Is.EqualTo(1));
+            Assert.That((iInvoked, iOtherInvoked), Is.EqualTo((1, 1)));
         }
 
         [Test]
